Once a view has been put into debug mode, every button flagged to be hidden there stays disabled and collapsed for as long as the view lives. The service offers no way back, so an operator who leaves debug mode needs a freshly built view to get those buttons again. We want a way to take a view out of debug mode that gives each hidden button exactly the enabled state and visibility it had before, including values that come from a binding or a style. Anything a registered type callback changed may stay as it is.

The gap sits in the branch that handles a button flagged with HideInDebugMode when isInDesignMode is false. It sets IsEnabled to false and Visibility to Collapsed, and the comment there says outright that nothing in the class restores them. Nothing is recorded before the two assignments, so once they have run the earlier state is lost. A caller that wants the button back can only guess at what it was.

Guessing is not good enough. Take a flagged button whose Visibility is set to Hidden and whose IsEnabled is not set at all. Today it ends up with IsEnabled false and Visibility Collapsed. A caller who undoes this by hand with true and Visible gets a button on screen that was never meant to be seen at that point. With the new code the hide first records "no local value" for IsEnabled and Hidden for Visibility, and the restore puts back exactly that pair: enabled through its default, and still Hidden.

The second example is a button whose IsEnabled is bound one-way to a view model property. Assigning false as a local value replaces that binding, so today the button stops following the view model for good. If I saved only the current value, say true, and wrote it back later, the button would look right for a moment but would stay true when the view model turns to false. So GetLocalValue keeps the binding itself when there is one, and RestoreLocalValue attaches it again with BindingOperations.SetBinding.

For the same reason I read the local value and not the effective property. IsEnabled on a button also reflects a disabled parent, and Visibility may come from a style or a trigger. If the parent happens to be disabled at the moment of hiding, button.IsEnabled reads false, and writing that back would leave the button dead after the parent is enabled again. ReadLocalValue gives UnsetValue in that case, and the restore answers with ClearValue, so styles, defaults and the parent have their say again.

An alternative is SetCurrentValue for the hide, which leaves bindings in place. I decide against it because it weakens the hide: the next update of a bound source could bring the button back while the view is still in debug mode. The existing assignments are the firm behaviour that callers get now, so they stay as they are and I only record state ahead of them.

The record has to live somewhere. A dictionary in the service keyed by button would keep closed views alive, because Instance is process-wide. A private attached property on the button, StateBeforeHide, dies together with the button and fits the way the class already marks elements. It is registered in the static constructor next to the other two, and without metadata, so its default is null and null can mean "not hidden by us".

Applying debug mode twice to the same view needs care. On the second pass the local values are already false and Collapsed, and recording them again would make the restore useless. So the state is stored only when none is present, and the restore clears it afterwards so that a later hide starts fresh. The cost is that if other code shows the button itself between two hides, the older record wins; I accept that, since the first hide is the one being undone.

RestoreUIFromDebugMode looks for Button elements in the view's visual tree and touches only those that carry a record. It does not look at the hide flag or at the keep-editable flag, because either may have changed since the hide, and the record alone says whether there is something to undo. A view that was only treated in design mode has no records from this branch, so the call does nothing to it. A StepWindowContainer is unwrapped to its UC_WindowContext, so a caller can pass in the container. How the enumerator takes a container whose content is not a FrameworkElement still has to be checked.

Two limits are worth stating. What a type callback did cannot be undone here, because a callback is an opaque action with no counterpart; the summary and the header comment both say so. And a binding that is explicitly two-way would already have had false or Collapsed pushed to its source by the hide, so attaching it again brings that value back. These two properties bind one-way by default, so that is probably rare. The extension that calls Instance.SetUIDebugMode(userControl, isInDesignMode) needs no change, as the signature and the resulting debug state are the same.

A test should hide and restore a button with no local values, one with Visibility set to Hidden, and one with a bound IsEnabled, and for the last one change the source after the restore to prove that the binding is live. It should also hide twice before restoring once, and check that an unflagged button with its own Collapsed setting is left alone by the restore.

@@ -1,7 +1,8 @@
 /*
  * Process-wide service that puts WPF views into a debug mode. Two attached flags mark elements:
  * one keeps a whole view editable, the other hides a button. Callbacks registered per view type
- * run first, then flagged buttons in the view's visual tree are disabled and collapsed. Instance
+ * run first, then flagged buttons in the view's visual tree are disabled and collapsed. Those
+ * buttons can be given back their earlier state; what a callback did is not undone. Instance
  * is created once the properties exist, so use it rather than constructing another.
  */
 using System;
@@ -9,6 +10,7 @@
 using TorriMex.Common.Controls;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using Torrimex.iBolt.Common.Controls.Windows;
 
 namespace Torrimex.iBolt.Common
@@ -22,11 +24,16 @@
         private readonly Dictionary<Type, Action<FrameworkElement>> ApplyDebugModeCallbackActions = new Dictionary<Type, Action<FrameworkElement>>();
         public static readonly DependencyProperty HideInDebugModeProperty;
         public static readonly DependencyProperty KeepEditableInDebugModeProperty;
+        /// <summary>
+        /// Set on a button while debug mode hides it: its earlier IsEnabled and Visibility, in that order.
+        /// </summary>
+        private static readonly DependencyProperty StateBeforeHideProperty;
 
         static UIContextService()
         {
             HideInDebugModeProperty = DependencyProperty.RegisterAttached("HideInDebugMode", typeof(bool), typeof(UIContextService), new UIPropertyMetadata(false));
             KeepEditableInDebugModeProperty = DependencyProperty.RegisterAttached("KeepEditableInDebugMode", typeof(bool), typeof(Utils), new UIPropertyMetadata(false));
+            StateBeforeHideProperty = DependencyProperty.RegisterAttached("StateBeforeHide", typeof(Tuple<object, object>), typeof(UIContextService));
             Instance = new UIContextService();
         }
 
@@ -92,11 +99,66 @@
                 Button button = (Button)buttonsEnumerator.Current;
                 if (GetHideInDebugMode(button) && !isInDesignMode)
                 {
-                    // Hidden buttons are both disabled and collapsed; nothing in this class
-                    // restores them.
+                    // Hidden buttons are both disabled and collapsed. Only the first hide records
+                    // the earlier state; a repeated one would record the hidden state instead.
+                    if (button.GetValue(StateBeforeHideProperty) == null)
+                    {
+                        button.SetValue(StateBeforeHideProperty, Tuple.Create(
+                            GetLocalValue(button, UIElement.IsEnabledProperty),
+                            GetLocalValue(button, UIElement.VisibilityProperty)));
+                    }
                     button.IsEnabled = false;
                     button.Visibility = Visibility.Collapsed;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Gives the buttons hidden by SetUIDebugMode the enabled state and visibility they had
+        /// before. Whatever a type callback changed is left as it is.
+        /// </summary>
+        public void RestoreUIFromDebugMode(FrameworkElement userControl)
+        {
+            if (userControl is StepWindowContainer)
+            {
+                userControl = ((StepWindowContainer)userControl).UC_WindowContext as FrameworkElement;
+            }
+
+            VisualTreeEnumerator buttonsEnumerator = new VisualTreeEnumerator(userControl);
+            buttonsEnumerator.Criteria = v => v is Button;
+            while (buttonsEnumerator.MoveNext())
+            {
+                Button button = (Button)buttonsEnumerator.Current;
+                Tuple<object, object> stateBeforeHide = (Tuple<object, object>)button.GetValue(StateBeforeHideProperty);
+                if (stateBeforeHide != null)
+                {
+                    RestoreLocalValue(button, UIElement.IsEnabledProperty, stateBeforeHide.Item1);
+                    RestoreLocalValue(button, UIElement.VisibilityProperty, stateBeforeHide.Item2);
+                    button.ClearValue(StateBeforeHideProperty);
+                }
+            }
+        }
+
+        private static object GetLocalValue(DependencyObject obj, DependencyProperty property)
+        {
+            // The binding itself is kept when there is one, because a new local value replaces it.
+            return BindingOperations.GetBindingBase(obj, property) ?? obj.ReadLocalValue(property);
+        }
+
+        private static void RestoreLocalValue(DependencyObject obj, DependencyProperty property, object value)
+        {
+            BindingBase binding = value as BindingBase;
+            if (binding != null)
+            {
+                BindingOperations.SetBinding(obj, property, binding);
+            }
+            else if (value == DependencyProperty.UnsetValue)
+            {
+                obj.ClearValue(property);
+            }
+            else
+            {
+                obj.SetValue(property, value);
             }
         }
 
